Typing in the search box narrows the doctor or customer list, but the narrowing is lost as soon as something else refreshes it. Moving the distance slider, flipping the radius toggle or switching between scheduled and unscheduled brings every entry back, with a count to match, although the user never cleared the search. The same happens when a load finishes after the user has started typing. A search should stay in force through all of these until the text changes or the filter is cleared, and the item count should match what is listed. With no search active, the lists should stay as they are today.

The search text lives only as the `searchStr` parameter of `SearchAction`. The method builds a narrowed list from `rawDoctors`, and once that list is published nothing on the view model remembers what was typed. Every other refresh therefore starts from a full set and has no way of knowing that a search is supposed to be active.

The slider shows this most clearly. At the maximum it calls `DoctorList.Reset(GetGroupedDoctors(rawDoctors))` and sets `ItemCount` to `rawDoctors.Count`. Below the maximum, the background filter groups whatever `GetFilteredByGeoCoordinate` returns for `rawDoctors` and counts that. Neither path consults the search, so a user who narrows the list and then adjusts the distance gets everybody back.

Take a working set of Alice, Bob and Carol, and suppose only Alice's entry contains "ali" in its name or combined string. Searching "ali" lists Alice with a count of 1. Dragging the slider to its maximum under the present lines resets the list to all three and sets the count to 3. Under the new lines the same move lists Alice alone and the count stays at 1. If the search is cleared first, both versions give three entries and a count of 3.

The cure is to remember the latest text in a field, `activeSearch`, and have the refreshes honour it. I set it at the top of `SearchAction`, before the background task starts, so a refresh that happens while the search is still running already uses the new text. `ClearFilter` empties it, because its stated purpose is to show the working set with no search text applied, and leaving the old text behind would bring the narrowing back at the next slider move.

The tempting alternative is to let the search overwrite `rawDoctors` with its matches, after which every refresh would be narrowed for free. That breaks the next keystroke: having searched "ali", a user who then types "bob" would be searching a set that contains only Alice. `rawDoctors` has to remain the full working set, and the search has to be a view over it.

The radius toggle is where this matters most. `FilteredByRadiusChangedAction` publishes its local `filteredDoctors` and then refills `rawDoctors` from that same local. I narrow only what is published and leave the refill alone, so the complete set still ends up in `rawDoctors`. The comment there says the refilled set is the one that is shown, which stops being accurate while a search is active, so I reword it. The slider's comment about showing the whole working set needs the same care.

To keep the count and the groups from drifting apart, one small method, `ShowDoctors`, narrows the given doctors once and then sets `ItemCount` and resets `DoctorList` from that single result. The toggle, the slider's maximum, `ClearFilter` and the fixed-radius filter all use it. At the slider's maximum the count is now assigned just before the list instead of just after; both assignments sit next to each other, so I expect no one to notice.

The background slider filter cannot use that method directly, since it groups on a worker and publishes through `Device.BeginInvokeOnMainThread`. It calls the narrowing step itself and groups and counts the result, so the expensive part stays off the UI thread. The narrowing comes after `GetFilteredByGeoCoordinate`, which matters: that call is still handed all of `rawDoctors`, so doctors hidden by the search get the same distance treatment as the visible ones and are right when the search is lifted.

Reading the text at that late point also means a keystroke that arrives while distances are being worked out is picked up. A narrow window remains between reading the text and publishing, in which an older narrowing could land after a newer search. The two background jobs already publish independently today, so I don't want to add coordination between them for this.

Switching between scheduled and unscheduled goes through `InitializeDoctors`, which hands the work to a loader chosen by mode. Instead of teaching each loader about the search, I reapply it once after the branch chain, and only when there is text to apply. The loaders probably each publish their own full list first, so with a search active the list may be set twice in quick succession. I accept that in exchange for a single place that covers every mode, including text typed while the first load is still under way. The fixed-radius filter has its own publishing lines and gets the same treatment.

The matching rule must be identical wherever it runs, so the case-insensitive test on `DoctorName` or `CombinedString` moves unchanged into `MatchesSearch`, and `SearchAction` calls it from the same per-item lambda, after the same cancellation check. A null `searchStr` still fails inside the background task as it does now, and the other refreshes treat a null or empty text as no search at all.

Failure handling needs one deliberate choice. In `SearchAction` a missing name or combined string throws inside the task, where it stays. The toggle is an `async void` method, and the slider handler probably is too, so the same exception there could take the app down. `NarrowBySearch` therefore catches it, reports it through `Crashes.TrackError` as the grouping methods probably do, and falls back to the list without narrowing, which is what these refreshes show today.

Existing use should be unaffected. The tests turn `IsFilteredByRadius` off, execute `FilteredByRadiusChangedCommand` and then pick a doctor out of `DoctorList` by code. If no search has run, `activeSearch` is empty, the narrowing step returns every doctor in the order given, and the toggle publishes the same groups and count as now. No public member changes its name or signature.

A test should search for a term that matches one doctor of several, execute the radius toggle with `IsFilteredByRadius` off, and check that `DoctorList` still holds only that doctor and `ItemCount` is 1. It should then search for a different doctor and find it, which proves the working set was not cut down, and finally call `ClearFilter`, toggle again and see everyone. A similar case for the scheduled/unscheduled switch would pin down the reapplication after a load.

@@ -186,6 +186,11 @@
         /// </summary>
         private readonly List<DoctorWithSampleCountDto> unFilteredDoctors = new List<DoctorWithSampleCountDto>();
         private readonly IEnumerable<DoctorWithSampleCountDto> filteredDoctors = new List<DoctorWithSampleCountDto>();
+        /// <summary>
+        /// Latest search text, reapplied whenever the slider, the radius toggle or a reload
+        /// refreshes the list; empty when no search is active.
+        /// </summary>
+        private string activeSearch = string.Empty;
         private Task searchTask;
         private Task filterTask;
         /// <summary>
@@ -338,10 +343,10 @@
                 filteredDoctors.AddRange(unFilteredDoctors);
             }
 
-            // rawDoctors is refilled afterwards so later searches and slider moves work on the
-            // same set that is shown.
-            ItemCount = filteredDoctors.Count;
-            DoctorList.Reset(GetGroupedDoctors(filteredDoctors));
+            // Only the display is narrowed by the active search. rawDoctors is refilled afterwards
+            // with the complete set, so later searches and slider moves can still reach the
+            // doctors the current search hides.
+            ShowDoctors(filteredDoctors);
             rawDoctors.Clear();
             rawDoctors.AddRange(filteredDoctors);
         }
@@ -424,12 +429,17 @@
         /// <summary>
         /// Runs the search on a background task and cancels any search still running, so only the
         /// latest keystroke's results are applied. The match is case-insensitive on DoctorName or
-        /// CombinedString; for example "ali" matches "Alice".
+        /// CombinedString; for example "ali" matches "Alice". The text stays in force for later
+        /// refreshes until another search replaces it or ClearFilter drops it.
         /// </summary>
         public void SearchAction(string searchStr)
         {
             try
             {
+                // Remembered before the task starts, so a refresh that happens while the search is
+                // still running already uses the new text.
+                activeSearch = searchStr;
+
                 if (searchTask.IsRunning())
                 {
                     // we cancel the task only if it's not completed and the token has not
@@ -450,8 +460,7 @@
                         // enumeration with an OperationCanceledException.
                         ct.ThrowIfCancellationRequested();
 
-                        var lowercaseSearchParam = searchStr.ToLower();
-                        return i.DoctorName.ToLower().Contains(lowercaseSearchParam) || i.CombinedString.ToLower().Contains(lowercaseSearchParam);
+                        return MatchesSearch(i, searchStr);
                     });
 
                     // check if cancellation token was called, if so we cancel here.
@@ -508,12 +517,12 @@
 
             sliderOldValue = DoctorRadiusValue;
 
-            // At the maximum the filter is dropped and the whole working set is shown as "All".
+            // At the maximum the distance filter is dropped and the label reads "All"; an active
+            // search still narrows what is shown.
             if (DoctorRadiusValue == DoctorMaxRadius)
             {
                 RadiusText = "All";
-                DoctorList.Reset(GetGroupedDoctors(rawDoctors));
-                ItemCount = rawDoctors.Count;
+                ShowDoctors(rawDoctors);
                 return;
             }
 
@@ -667,8 +676,11 @@
                     // items.
                     var subList = await GetFilteredByGeoCoordinate(radius, position, rawDoctors, ct);
 
-                    var grouped = GetGroupedDoctors(subList);
-                    var count = subList.Count();
+                    // The search is applied after the distance step, so doctors it hides are
+                    // flagged too and are correct once the search is lifted.
+                    var matching = NarrowBySearch(subList);
+                    var grouped = GetGroupedDoctors(matching);
+                    var count = matching.Count;
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         DoctorList.Reset(grouped);
@@ -698,12 +710,61 @@
         }
 
         /// <summary>
-        /// Restores the display to the whole working set with no search text applied.
+        /// Restores the display to the whole working set with no search text applied, and forgets
+        /// the text so later refreshes are not narrowed by it.
         /// </summary>
         public void ClearFilter()
         {
-            ItemCount = rawDoctors.Count;
-            DoctorList.Reset(GetGroupedDoctors(rawDoctors));
+            activeSearch = string.Empty;
+            ShowDoctors(rawDoctors);
+        }
+
+        /// <summary>
+        /// Publishes the given doctors, narrowed by the active search, so that ItemCount always
+        /// matches the entries in DoctorList.
+        /// </summary>
+        private void ShowDoctors(IEnumerable<DoctorWithSampleCountDto> doctors)
+        {
+            var matching = NarrowBySearch(doctors);
+            ItemCount = matching.Count;
+            DoctorList.Reset(GetGroupedDoctors(matching));
+        }
+
+        /// <summary>
+        /// Returns a new list with the doctors that match the active search, or with all of them
+        /// when no search is active. The collection passed in is left untouched.
+        /// </summary>
+        private List<DoctorWithSampleCountDto> NarrowBySearch(IEnumerable<DoctorWithSampleCountDto> doctors)
+        {
+            // Read once, so a keystroke arriving meanwhile cannot change the text between items.
+            var search = activeSearch;
+            if (string.IsNullOrEmpty(search))
+            {
+                return doctors.ToList();
+            }
+
+            try
+            {
+                return doctors.Where(x => MatchesSearch(x, search)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // An entry without a name or combined string cannot be matched; the list is then
+                // shown without narrowing.
+                Crashes.TrackError(ex);
+            }
+
+            return doctors.ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive match on DoctorName or CombinedString, shared by the search itself and
+        /// by every refresh that reapplies it.
+        /// </summary>
+        private static bool MatchesSearch(DoctorWithSampleCountDto doctor, string search)
+        {
+            var lowercaseSearchParam = search.ToLower();
+            return doctor.DoctorName.ToLower().Contains(lowercaseSearchParam) || doctor.CombinedString.ToLower().Contains(lowercaseSearchParam);
         }
 
         private bool ShouldWeAddSearchBar()
@@ -827,8 +888,7 @@
             rawDoctors.Clear();
             rawDoctors.AddRange(filteredByRadius);
 
-            ItemCount = rawDoctors.Count;
-            DoctorList.Reset(GetGroupedDoctors(rawDoctors));
+            ShowDoctors(rawDoctors);
             DoctorModeHeading = _sessionService.NamingScheme.Doctor + " Filtered by Radius";
         }
 
@@ -881,6 +941,13 @@
             else
             {
                 await InitializeAllDoctors().ConfigureAwait(false);
+            }
+
+            // Every loader ends up here, so a search typed before or during the load is reapplied
+            // once to the freshly loaded set, whatever the mode.
+            if (!string.IsNullOrEmpty(activeSearch))
+            {
+                ShowDoctors(rawDoctors);
             }
         }
 
